The tray app only learns that the service has gone away when the service announces it is shutting down. If the service process crashes, is killed, or the net.tcp session drops for any other reason, the channel quietly ends up Faulted or Closed. No callback arrives and no event fires. The tray keeps showing stale state until some later call throws.

The client should tell its listeners, once, when the connection to the service is lost unexpectedly. It should stay quiet when the tray closes the connection itself or when the service has said it is shutting down.

Today the client mirrors the service through six static events, and every one of them is driven by a callback the service chooses to send. `ServiceShuttingDown` is the only signal that the other end is going away, and it exists only if the service gets the chance to send it. The channel the constructor opens is an `ICommunicationObject`, and its state changes without a word to anyone. `CommChannelState` and `ConnectionIsOpen` read that state when asked, but nothing asks at the moment it changes. A crash of the service process, a forced stop, or a dropped TCP session therefore leaves the tray app holding a Faulted channel. It still shows the last `AppStateData` it received.

Here is a concrete case. The service process dies while the tray sits idle. Because of the infinite `ReceiveTimeout`, nothing on the client side times out, so the channel only moves to Faulted when the transport notices the broken socket. No handler runs. The next `PollForUpdates` or `Download` from the window then throws a `CommunicationObjectFaultedException`. That is the first sign of trouble the tray gets, and it arrives in whatever code path happened to make the call. With the change, the same crash raises a new static connection-lost event once, as soon as the channel faults. The window can then close itself, show a message, or try again, just as it does for `OnServiceShuttingDown`.

WCF already provides the hook I need. `ICommunicationObject` exposes `Faulted` and `Closed` events, and the channel created in the constructor is cast to that interface already for `Open` and `Close`. I subscribe to both events on the channel. Both lead to one private static handler that decides whether the drop was expected. If it was not, the handler logs a warning and raises the new event. It is an `Action` with no arguments, like `OnServiceShuttingDown`, so that window code can hook it up the same way.

Listening to both events matters because they cover different ways of ending. A broken transport faults the channel, and WCF raises `Faulted`. It does not close the channel by itself. A graceful close from the service's side can instead lead to `Closed` with no fault in between. A fault that someone later aborts or closes produces both events. So one drop can reach the handler twice. I keep a flag that records whether the loss has already been reported for the current channel, so listeners hear about it exactly once.

The expected endings need their own flag. `CloseConnection` is how the window shuts the session down on purpose, so it marks the close as expected before calling `Close`. The resulting `Closed` event then only logs. `ServiceShuttingDown` is the service saying, in advance, that it is about to go away. The session is probably torn down from the service end right after that message, so the callback marks the close as expected before raising `OnServiceShuttingDown`. Without that, a clean service stop would raise both the shutdown event and the lost event, and a window that reacts to both would close twice. I leave `AboutToUpgrade` alone. It is not clear from this class that the connection ends right after it, and the upgrade path probably still passes through a service shutdown anyway.

Because `_service` is static and a second instance replaces it, an older channel can fault or close after it has stopped being the one the static methods use. That must not be reported as losing the current connection. Each subscription therefore captures its own channel in the lambda. The handler first checks with `ReferenceEquals` that this channel is still `_service`, and ignores it otherwise. I compare the captured local rather than the event's `sender`. The object behind a channel proxy is not guaranteed to pass itself as the sender, while the local is the very reference that was assigned to `_service`.

Whenever a new channel is installed, the constructor resets both flags together with the assignment to `_service`. Earlier flags would otherwise leak into the new session: a new connection would stay silent because the old one had already reported its loss, or because the window had once closed it on purpose.

These flags are touched from several threads. `Faulted` and `Closed` are raised on WCF I/O threads. `ServiceShuttingDown` runs on a callback thread, because `UseSynchronizationContext` is false. `CloseConnection` is probably called from the UI thread. So the flags and the assignment to `_service` sit behind one small static lock. The handler decides whether to raise while holding the lock, but it invokes the event only after releasing it. A listener that marshals to the dispatcher, or that calls back into the client, cannot then deadlock against a callback waiting on the same lock.

I attach the handlers after `Open` succeeds, not before. If `Open` throws, the constructor only logs the error, and `App.OnStartup` already sees `CommChannelState` is not Opened and quits. A connection that never existed must not also be reported as lost. Otherwise the window, which subscribes its handlers before it constructs the client, would get a loss event during a startup that is already failing.

Attaching after `Open` leaves a small gap: the channel could fault between `Open` returning and the subscriptions taking effect, and that fault would go unheard. So right after subscribing I check the state. If it is no longer Opened, I call the same handler directly. Should the `Faulted` event also have fired in that window, the once-only flag keeps the report single.

The event fires on a WCF thread, not on the UI thread, which is the same situation the existing callback events are already in under `UseSynchronizationContext = false`. I spell this out in the event's doc comment, so that whoever subscribes from the window marshals to the dispatcher.

I do not build reconnection into the client. The class opens its channel in the constructor and every static method goes through one shared `_service`, so reconnecting would mean re-creating the factory and re-running `Initialize` and `RequestState` — decisions that belong to the window, which already makes those calls. Reporting the loss is the missing piece; what to do about it stays with the caller. I also avoid polling `CommChannelState` on a timer, which would report late and wake the tray for nothing when WCF already raises these events.

Nothing existing changes for callers. `CommChannelState`, `ConnectionIsOpen`, the call methods and all six existing events behave as before. `CloseConnection` still calls `Close` exactly as it did, and `ServiceShuttingDown` still raises `OnServiceShuttingDown`. The only new behaviour a caller sees is the new event. The header comment gains a sentence saying when it fires, because it currently describes only service-pushed events.

A test should check four things against a fake service host. Killing the host raises the lost event exactly once. `CloseConnection` raises nothing. A `ServiceShuttingDown` callback followed by the host closing raises only the shutdown event. Constructing a second client and then closing the first client's host raises nothing. It should also confirm that a failed `Open` raises nothing.

@@ -3,7 +3,9 @@
  * static properties. The constructor opens one shared channel that the static call methods use.
  * The instance receives the callbacks, keeps the latest and the previous AppStateData, and raises
  * the matching events. _service is static, so a second instance replaces the channel every static
- * method goes through.
+ * method goes through. When that channel faults or closes without CloseConnection or a
+ * ServiceShuttingDown notice, OnConnectionLost is raised once, so the tray can react to a service
+ * that crashed or a session that dropped instead of finding out on its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private static readonly log4net.ILog Log = Logging.GetClientLogger();
         private static IPrisaRixService _service;
 
+        // Guards _service assignment and the two flags below; they are touched from WCF I/O threads,
+        // callback threads and the UI thread.
+        private static readonly object ConnectionLock = new object();
+        // Set when the current channel is meant to go away: CloseConnection or a shutdown notice.
+        private static bool _expectingClose;
+        // Set once OnConnectionLost has been raised for the current channel.
+        private static bool _connectionLostRaised;
+
         public static AppStateData AppStateData { get; private set; } = new AppStateData();
         /// <summary>
         /// Holds the state pushed before the latest one, so handlers can compare the two, for
@@ -36,6 +46,12 @@
         public static event Action<AppStateData> OnSetAppStateData;
         public static event Action<string> OnInitializeComplete;
         public static event Action OnAboutToUpgrade;
+        /// <summary>
+        /// Raised once when the open channel to the service faults or closes without the tray
+        /// closing it and without the service announcing a shutdown, for example when the service
+        /// process dies. Runs on a WCF thread, not the UI thread.
+        /// </summary>
+        public static event Action OnConnectionLost;
 
         /// <summary>
         /// The endpoint the service listens on: net.tcp on this machine, port from the ServicePort setting.
@@ -65,8 +81,25 @@
                     new EndpointAddress(ServiceAddress));
                 // A failure here or in Open is only logged; App.OnStartup then reads
                 // CommChannelState and quits when the channel is not Opened.
-                _service = factory.CreateChannel();
-                ((ICommunicationObject)_service).Open();
+                var channel = factory.CreateChannel();
+                lock (ConnectionLock)
+                {
+                    _service = channel;
+                    _expectingClose = false;
+                    _connectionLostRaised = false;
+                }
+                var commObject = (ICommunicationObject)channel;
+                commObject.Open();
+                // Watched only once open, so a connection that never came up is not reported as
+                // lost. Each handler keeps its own channel, so an older instance's channel going
+                // away later is ignored.
+                commObject.Faulted += (sender, e) => ChannelDropped(commObject, "faulted");
+                commObject.Closed += (sender, e) => ChannelDropped(commObject, "closed");
+                // A drop between Open and the subscriptions above would otherwise go unheard.
+                if (commObject.State != CommunicationState.Opened)
+                {
+                    ChannelDropped(commObject, "left the Opened state");
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +130,10 @@
 
         public static void CloseConnection()
         {
+            lock (ConnectionLock)
+            {
+                _expectingClose = true;
+            }
             ((ICommunicationObject)_service).Close();
         }
 
@@ -166,12 +203,46 @@
 
         public void ServiceShuttingDown()
         {
+            // The service goes away after this notice, so the drop that follows is expected and
+            // is not reported again as a lost connection.
+            lock (ConnectionLock)
+            {
+                _expectingClose = true;
+            }
             OnServiceShuttingDown?.Invoke();
         }
 
         public void AboutToUpgrade()
         {
             OnAboutToUpgrade?.Invoke();
+        }
+
+        private static void ChannelDropped(ICommunicationObject channel, string how)
+        {
+            bool raise;
+            lock (ConnectionLock)
+            {
+                // A channel an older instance opened is no longer the one the static methods use.
+                if (!ReferenceEquals(channel, _service))
+                {
+                    return;
+                }
+                raise = !_expectingClose && !_connectionLostRaised;
+                if (raise)
+                {
+                    _connectionLostRaised = true;
+                }
+            }
+
+            if (!raise)
+            {
+                Log.Info($"The channel to the service {how}.");
+                return;
+            }
+
+            // Raised outside the lock so a handler that calls back into this class cannot deadlock.
+            Log.Warn($"The channel to the service {how} without the service announcing a shutdown.");
+            OnConnectionLost?.Invoke();
         }
     }
 }
